The bell on the temple block screen moves in jumps. Each hit snaps it between two tilted poses every tenth of a second, then the body goes dead upright in one frame while only its bottom settles. Hitting it again mid-ring throws both parts back to the starting pose. The bell should swing continuously from side to side, and body and bottom should come to rest together. A new hit should carry on from wherever the bell hangs and always visibly move it. Swing count, tilt limits and overall duration stay as they are.

The bell animation has two phases, and only half of one of them is really animated. While step is below step_Max, Bell_Update waits for Term_Timer_Step to tick and then calls Bell_Angle, which picks one of two fixed poses from the parity of step. Between ticks nothing moves, so the player sees the bell hold a tilt for 0.1 s, flip to the mirrored tilt in one frame, and hold again.

The handoff to the settle phase is worse. On the last swing step, step 3, the body is at 5 and the bottom at the Opposite of 15. When the tick brings step to 4, the code sets the body to 0 and the bottom to 15 in the same frame. The first key of the settle curve does match that 15, so the curve itself starts cleanly, but the pose it starts from is a 30 degree jump away from the one before it. The body then stands still for the whole settling second while the bottom drifts alone.

Restarting has the same cause. Bell zeroes step and immediately applies the even pose, whatever the two parts are doing at that moment. If the bottom is near its far extreme during the settle, it leaps across to 15. If the bell is already in an even step, the new hit applies the pose it already has and nothing visibly happens until the next tick.

All of these come from the animation having no notion of where the bell currently is. It only knows which step it is in. In every swing pose, though, the body and the bottom are in fixed proportion: body at the Opposite of 5 with bottom at 15, or body at 5 with bottom at the Opposite of 15. One number between -1 and 1 therefore describes the whole pose, and I can store it as value. Bell_Angle becomes the single place that turns that number into two angles and remembers it.

With that in place, a swing is a move from value_From to value_To over time seconds. On a tick the target becomes the new start and the next target is its Opposite, so the parity test is no longer needed. I keep step, because it still counts the swings against step_Max and tells the phases apart, and I keep time and the angles unchanged. The number of swings and the extremes stay where they are now.

The settle curve has to change its unit. Today it holds degrees for the bottom only. I build it as a factor instead: 1 at the start, -1 at two thirds of the settle time, 0 at the end. Multiplying it by value_From, which at that point holds the last extreme reached, gives a settle that begins exactly where the swinging stops, on whichever side that is. Because both angles derive from the same value, the body settles along with the bottom without a second curve.

One alternative is to bake the entire motion, swings and settle, into one long curve and just evaluate it. That is shorter, but a baked curve always starts from the same pose, so a second hit would still jump. A spring simulation with velocity and damping would handle repeated hits naturally, but it would give up the exact swing count and the fixed duration that the present fields spell out, and it would need its own time stepping beside the timer helpers. Interpolating between remembered extremes keeps the structure and fixes the jumps.

Easing needs some thought, since this is an instrument and the hit should read promptly. The present code poses the bell at once for that reason. For the first swing I use the rising quarter of a sine, which moves fastest at the start, like something that has just been struck. The later swings run from one extreme to the other, where a hanging bell slows down at both ends, so Mathf.SmoothStep fits them. The price is that the first extreme is reached after 0.1 s rather than in the frame of the hit, but motion starts on the next update.

The direction of the first swing matters for repeated hits. If every hit aimed at -1, one landing just as the bell reaches -1 would have nowhere to go and would look ignored. So a hit aims at the far side: at 1 when value is negative, otherwise at -1. From rest, value is 0 and the bell goes to -1, the same side it goes to today. Any hit then moves the body through at least 5 degrees if its swing completes.

Take one hit from rest. At 0.05 s the present code shows the body at -5 and the bottom at 15, as it has since the hit. With the new lines the sine gives about 0.707, so value is about -0.707, the body is near -3.5 and the bottom near 10.6. Halfway through the second swing the present code already holds 5 and -15, while the new pose passes through 0 and 0 on its way there. When step reaches 4, the present code jumps to 0 and 15; the new code arrives at 5 and -15, and the curve continues from that pose.

Now take a second hit at two thirds of the settle. Today the bottom is at -15 and the body at 0, and both snap to 15 and -5 in one frame. Under the new lines value is -1 there, so the body is at -5 and the bottom at 15, and the hit sends them smoothly towards 5 and -15. Two quick hits behave as well: if the second comes 0.05 s after the first, the swing starts at about -0.707 and heads for 1 with no visible break.

Remembering the pose brings one new obligation. Open clears the active flags so that an interrupted animation does not resume, but value would survive an interrupted ring. The bell on a newly opened screen should hang upright, and the first hit would then start from a stale tilt. Clearing value beside the flags in Open covers that. When the settle runs to its end, Bell_Angle with 0 resets it anyway.

I rely on Term_Timer_Step restarting the timer when it ticks. It probably does, since the settle phase already reads the same timer against a curve whose first key is at 0, but it is worth checking because the interpolation now reads the timer between ticks too. If it carries a small remainder over, the motion stays correct. The gameplay UI calls Init on this screen with no arguments, and that call is untouched.

A test should pin the continuity rather than individual frames. The pose just before and just after each tick should be close for a small time step, including the tick into the settle phase. Body and bottom should stay within 5 and 15 and end at 0 together. A hit from rest should reach -5 and 15 at the end of its first swing, a hit while value is negative should go the other way, and a hit after closing mid-ring and reopening should start from upright.

@@ -3,7 +3,8 @@
  * bell, block and base sprites to match the tile in front of the player, and hands the settings
  * buttons to the shared instrument; Close tears the screen down again. Input_Bell and Input_Block
  * play a sound and a ring effect, then start short animations that _Update advances. The bell
- * first swings back and forth in fixed steps, then settles along a curve that Init builds. The
+ * first swings smoothly from side to side, then settles along a curve that Init builds, and a new
+ * hit carries on from wherever the bell hangs. The
  * input, update and settings methods all read cls, which Instantiate sets.
  */
 using System;
@@ -30,9 +31,9 @@
     
     public _Bell _bell = new _Bell();
     /// <summary>
-    /// Bell animation. It runs step_Max swings of time seconds each, alternating the bell and its
-    /// bottom, then makes one pass along the curve over _animation.time seconds. With these values
-    /// that is 4 × 0.1 = 0.4 s of swinging followed by 1 s of settling.
+    /// Bell animation. It runs step_Max swings of time seconds each, from one side to the other,
+    /// then makes one pass along the curve over _animation.time seconds. With these values that is
+    /// 4 × 0.1 = 0.4 s of swinging followed by 1 s of settling.
     /// </summary>
     public class _Bell
     {
@@ -42,11 +43,25 @@
         public readonly int step_Max = 4;
         public readonly float time = 0.1f;
 
+        /// <summary>
+        /// Current pose of the whole bell, from -1 to 1. 0 is upright; the bell and its bottom
+        /// tilt in opposite directions by this share of their angles.
+        /// </summary>
+        public float value;
+        /// <summary>
+        /// Pose the current swing started from. During the settle it is the last extreme reached.
+        /// </summary>
+        public float value_From;
+        /// <summary>
+        /// Extreme the current swing is heading for, -1 or 1.
+        /// </summary>
+        public float value_To;
+
         public _Animation _animation = new _Animation();
         public class _Animation
         {
             /// <summary>
-            /// Filled with three keys by Init.
+            /// Filled with three keys by Init. Holds a factor for value_From, not an angle.
             /// </summary>
             public AnimationCurve anim = new AnimationCurve();
             public readonly float time = 1;
@@ -83,15 +98,14 @@
     }
 
     /// <summary>
-    /// Builds the settle curve for the bell bottom. At 0 s it sits at the bottom angle (15), at two
-    /// thirds of the time (about 0.667 s of 1) it reaches the Opposite of that angle, and at the
-    /// end it rests at 0. The first key matches the angle Bell_Update sets on the last swing step,
-    /// so the handoff does not jump.
+    /// Builds the settle curve shared by the bell and its bottom. It is a factor for the last
+    /// extreme of the swing: 1 at 0 s, -1 at two thirds of the time (about 0.667 s of 1), and 0 at
+    /// the end. Starting at 1 keeps the pose the last swing ended in, so the handoff does not jump.
     /// </summary>
     public void Init()
     {
-        _bell._animation.anim.AddKey(key: new Keyframe(0, _bell._bottom.angle));
-        _bell._animation.anim.AddKey(key: new Keyframe(_bell._animation.time * 2 / 3, _bell._bottom.angle.Opposite()));
+        _bell._animation.anim.AddKey(key: new Keyframe(0, 1));
+        _bell._animation.anim.AddKey(key: new Keyframe(_bell._animation.time * 2 / 3, -1));
         _bell._animation.anim.AddKey(key: new Keyframe(_bell._animation.time, 0));
     }
 
@@ -111,6 +125,8 @@
         Setting_Refresh();
 
         False(ref _bell.active);
+        // The new bell hangs upright, so the first hit must not start from an old pose.
+        Zero(ref _bell.value);
         False(ref _block.active);
     }
     /// <summary>
@@ -288,72 +304,82 @@
     }
 
     /// <summary>
-    /// Restarts the bell from step 0 even if a swing is already running, and poses it at once so
-    /// the hit shows immediately.
+    /// Restarts the bell from step 0 even if a swing is already running. The first swing starts at
+    /// the current pose and heads for the far side, so every hit moves the bell without a jump.
     /// </summary>
     private void Bell()
     {
+        _bell.value_From = _bell.value;
+        if (_bell.value < 0)
+        {
+            _bell.value_To = 1;
+        }
+        else
+        {
+            _bell.value_To = -1;
+        }
+
         Zero(ref _bell.step);
-        Bell_Angle();
         Zero(ref _bell.timer);
         True(ref _bell.active);
     }
     /// <summary>
-    /// Even steps tilt the bell to the Opposite of 5 and its bottom to 15; odd steps mirror both.
-    /// Steps 0 to 3 therefore go even, odd, even, odd.
-    /// </summary>
-    private void Bell_Angle()
-    {
-        int value = _bell.step % 2;
-        if (value == 0)
-        {
-            AngleSet(cls.bell_Obj, Angle: _bell._main.angle.Opposite());
-            AngleSet(cls.bell_Bottom_Obj, Angle: _bell._bottom.angle);
-        }
-        else
-        {
-            AngleSet(cls.bell_Obj, Angle: _bell._main.angle);
-            AngleSet(cls.bell_Bottom_Obj, Angle: _bell._bottom.angle.Opposite());
-        }
+    /// Poses both parts and remembers the pose. -1 tilts the bell to the Opposite of 5 and its
+    /// bottom to 15; 1 mirrors both.
+    /// </summary>
+    private void Bell_Angle(float Value)
+    {
+        _bell.value = Value;
+        AngleSet(cls.bell_Obj, Angle: _bell._main.angle * Value);
+        AngleSet(cls.bell_Bottom_Obj, Angle: _bell._bottom.angle.Opposite() * Value);
+    }
+    /// <summary>
+    /// Pose between the two ends of the current swing. The first swing starts fast, as if struck;
+    /// the later ones slow down at both ends.
+    /// </summary>
+    private float Bell_Swing_Value()
+    {
+        float rate = _bell.timer / _bell.time;
+        if (_bell.step == 0)
+        {
+            return Mathf.Lerp(_bell.value_From, _bell.value_To, Mathf.Sin(rate * Mathf.PI / 2));
+        }
+        return Mathf.SmoothStep(_bell.value_From, _bell.value_To, rate);
     }
     private void Bell_Update()
     {
         if (_bell.active)
         {
             // Swing phase, which lasts while fewer than step_Max steps have run. Term_Timer_Step
-            // takes step and timer by ref and returns true on a tick, after which step is checked
-            // again.
+            // takes step and timer by ref and returns true on a tick.
             if (_bell.step < _bell.step_Max)
             {
                 if (Term_Timer_Step(ref _bell.step, ref _bell.timer, Time: _bell.time))
                 {
-                    // A tick may have just reached step_Max. In that case the bell straightens and
-                    // the bottom goes to 15, the first key of the settle curve.
-                    if (_bell.step < _bell.step_Max)
-                    {
-                        Bell_Angle();
-                    }
-                    else
-                    {
-                        AngleSet(cls.bell_Obj, 0);
-                        AngleSet(cls.bell_Bottom_Obj, Angle: _bell._bottom.angle);
-                    }
+                    // The swing has reached its extreme, and the next one goes back from there.
+                    // After the last swing value_From is the extreme the settle starts at.
+                    _bell.value_From = _bell.value_To;
+                    _bell.value_To = _bell.value_To.Opposite();
+                    Bell_Angle(_bell.value_From);
                 }
+                else
+                {
+                    Bell_Angle(Bell_Swing_Value());
+                }
             }
             else
             {
-                // Settle phase. Once _animation.time has passed, both parts snap to 0 and the
-                // animation stops. Until then the bottom follows the curve at the current timer,
-                // reaching the Opposite of 15 near 0.667 s.
+                // Settle phase. Once _animation.time has passed, both parts rest at 0 and the
+                // animation stops. Until then both follow the curve at the current timer, reaching
+                // the other extreme near 0.667 s.
                 if (Term_Timer(ref _bell.timer, Time_: _bell._animation.time))
                 {
                     False(ref _bell.active);
-                    AngleSet(cls.bell_Obj, 0);
-                    AngleSet(cls.bell_Bottom_Obj, 0);
+                    Bell_Angle(0);
                 }
                 else
                 {
-                    AngleSet(cls.bell_Bottom_Obj, Angle: _bell._animation.anim.Evaluate(time: _bell.timer));
+                    Bell_Angle(_bell.value_From * _bell._animation.anim.Evaluate(time: _bell.timer));
                 }
             }
         }
